The coordinate converter takes a GPS position all the way to Baidu's BD-09 system, but the way back stops halfway: a BD-09 point can only be brought to the GCJ-02 grid, and a GCJ-02 point cannot be brought to WGS84 at all. Code holding map coordinates therefore has no means to compare them with raw GPS readings, which sit hundreds of metres away. Please provide both missing conversions, in degrees and latitude first, with the BD-09 one also available in the by-reference style the forward direction offers. Going there and back should land on the starting point. Existing conversions must keep their results.

The forward path is complete: wgs2bd goes through the GCJ-02 grid to BD-09, and it exists both as an array method and as a void one that fills lat_new and lng_new. The reverse path is not. The header comment says so itself, since bd2gcj goes back one step and nothing is said of a second. Anyone who starts with a BD-09 or GCJ-02 point and needs the GPS position is stuck on the intermediate grid.

The size of that gap matters. For a GPS point at 35°N, 105°E, wgs2gcj gives roughly 34.9991, 105.0033. That is about a hundred metres in latitude and three hundred in longitude. Treating a GCJ-02 result as if it were WGS84 is therefore not a rounding matter; it puts the point in the wrong street.

The cause is that wgs2gcj has no neat algebraic inverse. It computes dLat and dLon from the WGS84 position through transformLat and transformLon, scales them to degrees, and adds them to the input. To undo it I need the offset at the WGS84 position, which is exactly what I do not have yet. I only hold the shifted position.

The tempting shortcut is to evaluate the offset at the shifted position and subtract it once. For the example above, the offset at 34.9991, 105.0033 is slightly different from the one at 35, 105, so the answer comes out about 0.000009° off in latitude and 0.000016° off in longitude. That is over a metre. It would be usable for drawing a marker, but a round trip that visibly drifts is a poor contract for a conversion utility, and the error accumulates if points go back and forth.

Repeating the same step removes the problem cheaply. The offset changes far more slowly than the position, so each estimate of the WGS84 point gives a much better offset than the one before. In the example the starting guess is wrong by about 0.0033° in longitude, and one round brings that down to about 0.000016°. A few more rounds take it well below anything a receiver can measure. I start from the grid point itself, which needs no special first step.

For the stopping rule I want a tolerance on the change between two successive estimates, applied to latitude and longitude together. A value of 1e-9 degrees is about a tenth of a millimetre on the ground and still comfortably above double precision noise for coordinates of this magnitude. Both axes have to be under it, because each offset depends on both coordinates, and stopping when only one has settled could leave the other short.

There also has to be a hard limit on the rounds. The existing comment in the scaling code warns that near ±90° latitude the cosine approaches zero and dLon grows without bound. There the repetition cannot be trusted to settle, and an open-ended loop could spin forever. Ten rounds is ample for ordinary latitudes, and after that the method returns its last estimate. I prefer this to throwing, since wgs2gcj also returns a meaningless longitude there without complaint. The comment on the new method should say so plainly.

To evaluate the offset in both directions I want a single source for it. Today the formula and the final addition sit together in wgs2gcj. I could call wgs2gcj in the loop and subtract the guess from its result, but that allocates an array each round and recovers by subtraction a number that was just available. Splitting the offset computation into a private helper with two out parameters is cleaner: wgs2gcj adds what it returns and gcj2wgs subtracts it. Copying the formula instead would invite the two directions to drift apart.

The split must not alter wgs2gcj. The arithmetic stays in the same order with the same operands, only with dLat and dLon as out parameters instead of locals, and the additions to lat and lon are the same expressions. So 35, 105 still gives about 34.9991, 105.0033, and wgs2bd, which feeds on that result, is unaffected. The remark that the offset applies to every input, with no regional limit, belongs with the addition in wgs2gcj, and the inverse has to mirror it: it removes the offset everywhere too, otherwise points outside the intended area would fail to come back.

With gcj2wgs in place, bd2wgs is just bd2gcj followed by gcj2wgs, the mirror image of wgs2bd. I give it the same two shapes, array and by-reference, so that a caller who uses the void wgs2bd can turn round without changing style. The by-reference form can simply delegate to the array one. I do not add a by-reference gcj2wgs, because the single-step conversions around it only return arrays.

The precision of bd2wgs is not that of gcj2wgs, and I should be honest about it. The comment in bd2gcj already explains that its perturbation is computed from shifted coordinates, so gcj2bd followed by bd2gcj is close to the identity but not exactly it. That small difference passes straight through to the WGS84 result. I could make bd2gcj iterate as well, but that would change values it returns today. The tank view converts through bd2gcj, and existing tests compute their expectations from it, so I leave it alone and only note the consequence beside it.

On the present code, someone with the grid point 34.9990986, 105.0032862 has no call to make and must either live with the shift or write their own inverse. With the new method the same input comes back as 35, 105 to within a few units at the seventh decimal, limited by how the input is rounded here rather than by the method. Input order stays latitude then longitude, and so does the returned array.

Tests should pin down three things. First, wgs2gcj followed by gcj2wgs should return the start within something like 1e-8 degrees, for a few points on both sides of 105°E and 35°N, because the offsets are computed relative to that centre. Second, wgs2bd followed by bd2wgs should return the start within a looser bound, perhaps 1e-5 degrees, reflecting the bd2gcj residue. Third, the two bd2wgs forms should agree exactly. A call at 90° latitude that merely has to return would guard the round limit.

The remaining work is documentation. The header comment describes the reverse direction as a single step, which stops being true, so it should name the full way back and say that the last leg is approximated by repetition. The class summary speaks only of going from GPS to the Baidu system and needs the other direction as well. No other caller needs to change, since every existing public signature remains as it is.

@@ -1,6 +1,7 @@
 /*
  * Converts coordinates between WGS84, the GCJ-02 offset grid and Baidu's BD-09 system, all in
- * degrees. wgs2bd runs wgs2gcj and then gcj2bd, and bd2gcj goes back one step. Every array result
+ * degrees. wgs2bd runs wgs2gcj and then gcj2bd; bd2wgs goes back through bd2gcj and gcj2wgs. The
+ * last of these has no closed form and is solved by repeated approximation. Every array result
  * is ordered latitude then longitude, the reverse of the longitude-first GPS strings built in
  * DeviceRunningData. The shared constants a and ee describe the ellipsoid used to turn the
  * polynomial offsets into degrees.
@@ -10,7 +11,7 @@
 namespace NorvaTra.Utility
 {
     /// <summary>
-    /// GPS 坐标系转百度系
+    /// GPS 坐标系转百度系，以及百度系转回 GPS 坐标系
     /// </summary>
     public class GPS2BaiduCoord
     {
@@ -26,6 +27,14 @@
         /// 椭球偏心率平方
         /// </summary>
         private static double ee = 0.00669342162296594323;
+        /// <summary>
+        /// gcj2wgs 迭代的收敛阈值，单位是角度（约 0.1 毫米）
+        /// </summary>
+        private const double gcj2wgs_eps = 1e-9;
+        /// <summary>
+        /// gcj2wgs 迭代的最大次数
+        /// </summary>
+        private const int gcj2wgs_max = 10;
         /// <summary>
         /// xPi
         /// </summary>
@@ -52,6 +61,28 @@
             double[] res = gcj2bd(s[0], s[1]);
             lat_new= res[0];
             lng_new= res[1];
+        }
+        /// <summary>
+        /// 百度坐标转为WGS84坐标，输入与输出的单位是角度
+        /// </summary>
+        /// <param name="lat">纬度</param>
+        /// <param name="lon">经度</param>
+        /// <returns></returns>
+        public static double[] bd2wgs(double lat, double lon)
+        {
+            // The reverse of wgs2bd: back to the GCJ grid first, then to WGS84.
+            double[] s = bd2gcj(lat, lon);
+            return gcj2wgs(s[0], s[1]);
+        }
+
+        /// <summary>
+        /// Same as the array overload, but the results go to lat_new and lng_new.
+        /// </summary>
+        public static void bd2wgs(double lat, double lon, ref double lat_new, ref double lng_new)
+        {
+            double[] res = bd2wgs(lat, lon);
+            lat_new = res[0];
+            lng_new = res[1];
         }
         /// <summary>
         /// gcj到百度坐标转换
@@ -80,6 +111,7 @@
         {
             // The fixed offsets are removed first, so the perturbation is computed from shifted
             // coordinates; gcj2bd followed by bd2gcj is close to, not exactly, the identity.
+            // bd2wgs starts from this result and carries the same small difference.
             double x = lon - 0.0065, y = lat - 0.006;
             double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * x_pi);
             double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * x_pi);
@@ -96,10 +128,26 @@
         /// <returns></returns>
         public static double[] wgs2gcj(double lat, double lon)
         {
+            double dLat, dLon;
+            gcjOffset(lat, lon, out dLat, out dLon);
+            // The offset is applied to every input point; nothing here limits it to any region.
+            double mgLat = lat + dLat;
+            double mgLon = lon + dLon;
+            return new double[2] { mgLat, mgLon };
+        }
+        /// <summary>
+        /// 计算WGS84坐标点到GCJ坐标的偏移量，单位是角度
+        /// </summary>
+        /// <param name="lat">WGS84纬度</param>
+        /// <param name="lon">WGS84经度</param>
+        /// <param name="dLat">纬度偏移量</param>
+        /// <param name="dLon">经度偏移量</param>
+        private static void gcjOffset(double lat, double lon, out double dLat, out double dLon)
+        {
             // The offset polynomials are centred on 105°E, 35°N. The transform helpers receive the
             // longitude offset as x and the latitude offset as y.
-            double dLat = transformLat(lon - 105.0, lat - 35.0);
-            double dLon = transformLon(lon - 105.0, lat - 35.0);
+            dLat = transformLat(lon - 105.0, lat - 35.0);
+            dLon = transformLon(lon - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * pi;
             double magic = Math.Sin(radLat);
             magic = 1 - ee * magic * magic;
@@ -111,10 +159,38 @@
             dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * pi);
             // Near ±90° latitude the cosine nears zero, so dLon grows without bound.
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * pi);
-            // The offset is applied to every input point; nothing here limits it to any region.
-            double mgLat = lat + dLat;
-            double mgLon = lon + dLon;
-            return new double[2] { mgLat, mgLon };
+        }
+        /// <summary>
+        /// GCJ坐标转为WGS84坐标，wgs2gcj 的逆变换，输入与输出的单位是角度
+        /// </summary>
+        /// <param name="lat">纬度</param>
+        /// <param name="lon">经度</param>
+        /// <returns></returns>
+        public static double[] gcj2wgs(double lat, double lon)
+        {
+            // The offset depends on the WGS84 point being sought, so it is evaluated at the current
+            // estimate and taken off the input until the estimate stops moving. Example: 35°N, 105°E
+            // lies at about 34.9991, 105.0033 on the GCJ grid; a single round from there is still
+            // about 0.000009° and 0.000016° off, and further rounds remove the rest.
+            double wgLat = lat;
+            double wgLon = lon;
+            for (int i = 0; i < gcj2wgs_max; i++)
+            {
+                double dLat, dLon;
+                gcjOffset(wgLat, wgLon, out dLat, out dLon);
+                double nextLat = lat - dLat;
+                double nextLon = lon - dLon;
+                bool settled = Math.Abs(nextLat - wgLat) < gcj2wgs_eps
+                    && Math.Abs(nextLon - wgLon) < gcj2wgs_eps;
+                wgLat = nextLat;
+                wgLon = nextLon;
+                if (settled)
+                {
+                    break;
+                }
+            }
+            // Close to the poles the estimates may never settle; the last one is returned then.
+            return new double[2] { wgLat, wgLon };
         }
         /// <summary>
         /// 坐标变换
